The bounding box gizmos decide between the selected and unselected color by one fixed rule: the boxed object, or a parent of it, is in the selection. Selecting a parent therefore highlights every box under it, so the one of interest does not stand out. A box given as a literal Bounds value never highlights at all. Let users choose, per action, whether a selected parent counts, and whether the boxed object or the object holding the action is what gets checked. Existing scenes must keep the colors they show today.

The color choice comes down to one boolean, selected, which picks between _selectedColor and _unselectedColor. For the Transform, Mesh, Collider and Collider2D targets it is computed by the same expression each time: SelectionContains on the object's gameObject, or SelectionContainsParentOf on the same gameObject. For the Bounds target nothing computes it, and the comment beside the declaration says so: it stays false and that box is always drawn in the unselected color.

That fixed rule has two weak spots. The first is the parent half of the expression. If a level object holds twenty boxed children and I select the level object, the parent test should match for each of them, so all twenty take the selected color. The highlight then says only that something above is selected, which is often less useful than knowing which box belongs to the object I clicked.

The second is the literal Bounds target. It has no object to test, so _selectedColor is dead weight for it. Yet there is an object that a user would naturally connect with such a box: the GameObject the action sits on. Selecting it is the obvious way to ask which box it draws, and today that makes no difference to the color.

Both are the same question: whose selection counts, and do parents count too. Two independent yes/no answers give four combinations, so I want one enum, SelectionRule, with TargetOrParent, TargetOnly, HostOrParent and HostOnly, stored in a serialized _selectionRule field next to the color settings. A single named choice reads better in an inspector than two checkboxes whose interaction has to be worked out.

The default has to be TargetOrParent, because that is today's expression. I also place it first, so that its numeric value is zero. An action saved before the field existed should then end up with the old rule, whether Unity keeps the field initializer or fills in a zero. Since enums are serialized by number, any later value belongs at the end of the list.

I considered leaving the four expressions where they are and branching on the rule inside each case. That would put the same decision in four places, plus a fifth for Bounds. Instead each case only records which object it took the box from, in a local called target, and the decision happens once after the switch. The Bounds case needs no line of its own, because target starts as null and that already describes it correctly.

The decision itself goes into a private method, CountsAsSelected. It first picks the object to examine: gameObject for the two host rules, the passed target otherwise. If that is null the answer is false, which keeps a literal box unselected under both target rules. Then SelectionContains is asked, and only if it says no, and the rule lets parents count, is SelectionContainsParentOf asked.

Take a Transform target whose own object is not selected while its parent is. Under the present lines SelectionContains gives false, SelectionContainsParentOf gives true, and selected becomes true, so the box gets the selected color. Under the new lines with TargetOrParent the same two answers lead to the same true. With TargetOnly the method stops after the first false, selected is false, and with no color Variable in play the box is drawn in Color(1f, 1f, 0f, 0.25f), the default unselected yellow.

Now take a literal Bounds box on an object that is itself selected. At present selected is false and the default color is again Color(1f, 1f, 0f, 0.25f). With the new lines and TargetOrParent, target is null, the method returns false, and the result is the same. With HostOnly the examined object is gameObject, SelectionContains gives true, and the box takes the selected color. Clearing the selection brings the unselected color back.

The host rules are not restricted to the Bounds target. One controller object may carry several actions that box objects elsewhere in the scene, and highlighting them all when the controller is selected is a reasonable wish. The other side of this is that with a host rule, selecting the boxed object does nothing unless it is also the host or, under HostOrParent, a parent of it. That is what the rule's name promises, so I do not mix the two.

Evaluation order shifts slightly: the selection is now checked after the bounds are obtained instead of before. The helpers are probably plain queries of the editor selection without side effects, so the order should not matter, though a quick look at HierarchyUtils would confirm it. The early returns ahead of each selection test stay as they are, so a target that cannot be resolved still draws nothing, even when the host is selected.

Two comments become false and need rewording. The file header says the color depends on whether the object or a parent counts as selected, which is now only one of four rules. The remark that the Bounds target is always unselected holds only for the target rules. The note in the Transform case about what counts as selected moves, in substance, to the enum, where each value says what it checks.

DrawBounds and DrawBoundsFrame both derive from this class and override Draw with a Bounds and a Color. They still receive exactly those two arguments, so neither needs to change and both gain the setting. What does have to be checked is the inspector: if these actions use custom editors that list their properties by hand, the new field will probably need a row there before users can reach it.

A test should pin the default first: for an object-based target, own selection and parent selection each give the selected color, and an unrelated selection gives the unselected one. Then TargetOnly with only the parent selected must give the unselected color. For the Bounds target, both target rules must stay unselected whatever is selected, HostOnly must follow the host alone, and HostOrParent must also react to the host's parent. A small subclass that records the color passed to Draw is enough to observe all of it.

@@ -1,8 +1,9 @@
 /*
  * Base class for gizmo actions that draw a bounding box. It takes the box from a Transform
  * hierarchy, a MeshRenderer, a 3D or 2D collider, or a literal Bounds value. It chooses the
- * selected or unselected color depending on whether the object or a parent counts as selected.
- * Both are then passed to the abstract Draw that subclasses implement.
+ * selected or unselected color by a selection rule, which looks at either the boxed object or
+ * the object that holds the action, and which may or may not let a selected parent count.
+ * The box and the color are then passed to the abstract Draw that subclasses implement.
  */
 using UnityEngine;
 
@@ -37,6 +38,40 @@
         [SerializeField] private Variable _unselectedColorVar = null;
 
         /// <summary>
+        /// Decides which object has to be in the selection for the box to take the selected color.
+        /// The target is the object the box is taken from; the host is the GameObject that holds
+        /// this action.
+        /// </summary>
+        public enum SelectionRule
+        {
+            /// <summary>
+            /// The target is selected, or SelectionContainsParentOf reports a match for it.
+            /// </summary>
+            TargetOrParent,
+
+            /// <summary>
+            /// The target itself is selected; a selected parent does not count.
+            /// </summary>
+            TargetOnly,
+
+            /// <summary>
+            /// The host is selected, or SelectionContainsParentOf reports a match for it.
+            /// </summary>
+            HostOrParent,
+
+            /// <summary>
+            /// The host itself is selected; a selected parent does not count.
+            /// </summary>
+            HostOnly
+        }
+
+        /// <summary>
+        /// A literal Bounds value has no target object, so it can only take the selected color
+        /// under one of the host rules.
+        /// </summary>
+        [SerializeField] private SelectionRule _selectionRule = SelectionRule.TargetOrParent;
+
+        /// <summary>
         /// Prefills the Transform, Collider and MeshRenderer fields from the host GameObject; the
         /// Collider2D field is not prefilled.
         /// </summary>
@@ -47,12 +82,38 @@
             _mesh = gameObject.GetComponent<MeshRenderer>();
         }
 
+        /// <summary>
+        /// Applies the selection rule. The target may be null, which means that the box does not
+        /// come from an object.
+        /// </summary>
+        private bool CountsAsSelected(GameObject target)
+        {
+            bool useHost = _selectionRule == SelectionRule.HostOrParent ||
+                           _selectionRule == SelectionRule.HostOnly;
+            GameObject examined = useHost ? gameObject : target;
+
+            if (examined == null)
+            {
+                return false;
+            }
+
+            if (HierarchyUtils.SelectionContains(examined))
+            {
+                return true;
+            }
+
+            bool parentCounts = _selectionRule == SelectionRule.TargetOrParent ||
+                                _selectionRule == SelectionRule.HostOrParent;
+
+            return parentCounts && HierarchyUtils.SelectionContainsParentOf(examined);
+        }
+
         protected override void OnExecute()
         {
             var bounds = new Bounds(Vector3.zero, Vector3.zero);
-            // The Bounds target has no object, so selected stays false and that target is always
-            // drawn in the unselected color.
-            bool selected = false;
+            // The object the box is taken from. The Bounds target has none, so it stays null there
+            // and only the host rules can select that box.
+            GameObject target = null;
 
             switch (_targetType)
             {
@@ -64,10 +125,7 @@
                         return;
                     }
 
-                    // The target counts as selected if either the object itself is in the
-                    // selection or SelectionContainsParentOf reports a match.
-                    selected = HierarchyUtils.SelectionContains(t.gameObject) ||
-                               HierarchyUtils.SelectionContainsParentOf(t.gameObject);
+                    target = t.gameObject;
                     bounds = TransformUtils.CalculateBounds(t);
                     break;
 
@@ -79,8 +137,7 @@
                         return;
                     }
 
-                    selected = HierarchyUtils.SelectionContains(m.gameObject) ||
-                               HierarchyUtils.SelectionContainsParentOf(m.gameObject);
+                    target = m.gameObject;
                     bounds = m.bounds;
                     // Renderer bounds are a world-space box around the geometry. This keeps its
                     // size but moves its center to the Transform's position, so the box surrounds
@@ -96,8 +153,7 @@
                         return;
                     }
 
-                    selected = HierarchyUtils.SelectionContains(c.gameObject) ||
-                               HierarchyUtils.SelectionContainsParentOf(c.gameObject);
+                    target = c.gameObject;
                     // Collider bounds are used exactly as the physics engine reports them.
                     bounds = c.bounds;
                     break;
@@ -110,8 +166,7 @@
                         return;
                     }
 
-                    selected = HierarchyUtils.SelectionContains(d.gameObject) ||
-                               HierarchyUtils.SelectionContainsParentOf(d.gameObject);
+                    target = d.gameObject;
                     bounds = d.bounds;
                     break;
 
@@ -119,6 +174,8 @@
                     bounds = _boundsVar.GetValue(_bounds);
                     break;
             }
+
+            bool selected = CountsAsSelected(target);
 
             // Each color is read through its own Variable, with the inspector color as the
             // default.
